Reading whether the wizard is on its first page also writes to a stored flag, which looks like state worth consulting but merely repeats the last answer given. Make the first-page check a plain calculation with nothing kept behind it. Its results must stay the same.

The IsFirst getter does a very small job in a roundabout way. It sets the isFirst field to true, overwrites it with a comparison against collectionView.CurrentPosition when a collection view exists, and then returns the field. Every read assigns the field afresh before returning it, so no earlier value can ever influence the result. The field is really a local variable promoted to class state, and its summary, which says it indicates whether the current sequence is the first page, invites someone to read it directly. That would be a trap: after navigation it is stale until somebody asks for IsFirst again.

I fold the two steps into one condition: the wizard is on the first page when collectionView is null or its CurrentPosition is 0. The short circuit keeps the null case safe, just as the if does today. With that, the backing field has no purpose and goes away together with its summary. Turning isFirst into a local would also remove the stale state, but it would keep the assign-then-overwrite shape for no benefit. I keep the comment about the missing collection view, because reporting true there is a deliberate choice and not obvious from the property name.

The neighbouring isLast field looks like a twin, but I leave it alone. It is probably read outside its own getter when the wizard decides whether to advance, so dropping it could change navigation and would need its own consideration.

The values come out the same. With no collection view, the present code returns its initial true, and the new condition is true on its first half. At position 0 both give true, and at position 2 both give false. At position -1, where the view has no current item, both give false as well. A test should pin the missing-view case and a position other than 0, since those are the two answers a careless rewrite of the condition would swap.

@@ -62,11 +62,6 @@
         private bool hasSequenceChange;
 
         /// <summary>
-        /// Indicates whether current sequence is first page
-        /// </summary>
-        private bool isFirst;
-
-        /// <summary>
         /// Indicates whether current sequence is last page
         /// </summary>
         private bool isLast;
@@ -157,17 +152,8 @@
         /// <value><c>true</c> if this instance is first; otherwise, <c>false</c>.</value>
         public bool IsFirst
         {
-            get
-            {
-                // With no collection view yet, the wizard reports itself as on the first page.
-                isFirst = true;
-                if (collectionView != null)
-                {
-                    isFirst = collectionView.CurrentPosition == 0;
-                }
-                
-                return isFirst;
-            }
+            // With no collection view yet, the wizard reports itself as on the first page.
+            get { return collectionView == null || collectionView.CurrentPosition == 0; }
         }
 
         /// <summary>
